Code that charges a client's abonement for a facility can only learn the price by going through with the sale: the call returns an indication and nothing about the cost. A screen that wants to tell the client what will be taken from the abonement has no way to ask first.

Please make it possible to get the calculated price for a facility, abonement and time without selling or debiting anything. It must refuse in the same situations, with the same messages, as the real charge does before its transaction starts. Existing callers of the charge must see no difference.

The charge is a single call, Decide, and it does two different jobs in a row. First it finds out whether the abonement may pay and what the facility costs; then it opens a master transaction, sells the facility and debits the abonement. The first job ends with priceStack filled in, but that value lives in a local variable, and the method ends with return abonementMoveResult.Indication. The price is known inside and never leaves.

That makes the question of what something will cost impossible to ask on its own. A caller who only wants to show the price has to run the sale on a transaction stack and would still get back an IndicationInfo rather than the price. Repeating the tariff calls elsewhere is the other way out, and it is worse: the cast of abonement.StockCategory to PayMean and the particular arguments to TariffController.Validate would then exist twice, and a later change to one would silently make the quoted price disagree with the charged one.

The natural seam is right after the tariff calculation. Everything up to that point takes only the client, the facility, the abonement, the time and two flags, and none of it touches transactionStack. The header comment describes the same order: checks and tariff first, then the master transaction. So I take the part before the transaction as a unit, put it in a private method called CalculatePrice, and let both Decide and a new public method, Preview, go through it.

I consider adding an out parameter for the price to Decide instead. It tells a caller what has been charged, but only after the sale has been made on the stack, which is not the need here. It also changes the signature every present caller uses. A flag on Decide meaning do not sell is no better: the method would return an indication that has no abonement move behind it, and a caller who gets the flag wrong would charge the client by accident. A separate method with no transaction stack among its parameters makes the intention plain in the signature.

Preview returns PriceStack rather than a bare number. That is the type the tariff calculation already hands out and the one Decide passes on to the abonement move, so no information is lost and I do not have to choose which part of it matters. PriceContext is also produced by the calculation, but a caller asking for a price has no obvious use for it, so Preview keeps it to itself. PriceStack is probably public, since it belongs to the shared tariff model; as a public method now returns it, the build settles that.

The order of the checks matters and has to survive the move. Today the pass limit is asserted first, and only when isDecide is true; then an inactive abonement raises TerminateException; then the tariff is validated and calculated. In Decide the only statements between the checks and the tariff calls are local declarations and simple assignments, so running all four steps together at the later point changes neither which failure is seen first nor its text. The exceptions still come out before the master transaction starts and before a missing stack is created.

The isDecide flag needs care. The direct sale in SellFacilityForAbonement passes false for it, while PassHelper passes true, so the two paths do not refuse in exactly the same cases. If Preview always checked the pass limit, it could refuse a sale that would go through; if it never did, it could quote a price for a pass that is then refused. So Preview takes the same flag, and the parameter description on Decide now says that true also checks the limit and that Preview should be given the same value.

Take an inactive abonement named "Утро" with isDecide false. Under the present lines Decide skips the pass limit, finds IsActive false and throws TerminateException with the text "Утро не действителен" and the message from MessageHelper.InactiveMessage. Under the new lines Decide does the same through CalculatePrice, and Preview with the same arguments throws the same exception with the same text. With isDecide true and an exhausted limit, the limit assertion speaks first in both methods, as it does now.

Now take an active abonement within its limit whose tariff is valid. At present the only possible call is Decide, which carries the sale through and returns an IndicationInfo; the priceStack it computed is dropped. Under the new lines Decide still does that, while Preview returns that same kind of priceStack for the given operationTime. No stack is passed to it and none is created in it, so nothing is sold and nothing is debited.

A preview is an answer for one moment and not a reservation. The tariff is calculated from operationTime, so a preview for one time and a charge at another can probably differ where tariffs depend on the hour, and the abonement can become inactive in between. Decide therefore keeps running the checks and the calculation itself rather than accepting a price from outside. A caller who wants the two to match should pass the same operationTime to both.

One thing still has to be checked: that PassLimitTerminator.AssertPassLimit and GetTariffActivity.CalculateAndValidateTariff only read. Their names and their position ahead of the transaction suggest so, and the promise that Preview leaves no trace rests on it. If either of them records something, that has to be dealt with there and not hidden in this class.

Tests should pin the agreement between the two methods. For an active abonement, the price from Preview should equal the one Decide charges for the same arguments, and no transaction or abonement move should exist after Preview alone. For an inactive abonement, both should throw TerminateException with the same text. With a limit already used up, Preview should refuse when isDecide is true and go on to the price when it is false. An abonement that is both inactive and over its limit should report the limit when isDecide is true, which fixes the order.

@@ -4,6 +4,8 @@
  * facility type paid by the abonement's category. It then opens a master transaction on the
  * caller's stack, creating one if none was given. On that stack it sells the facility and debits
  * the abonement by the calculated price. Only the indication from the abonement move is returned.
+ * Preview runs the same checks and the same tariff calculation, but sells nothing and returns
+ * the calculated price.
  */
 using Belvinix.Common.Misc;
 using Belvinix.Common.Misc.Extensions.System;
@@ -30,6 +32,25 @@
 	public class DecideFacilityForAbonement
 	{
 		/// <summary>
+		/// Расчет стоимости услуги для абонемента без продажи и списания.
+		/// Отказывает в тех же случаях, что и Decide до начала транзакции
+		/// </summary>
+		/// <returns>Рассчитанная стоимость на момент operationTime</returns>
+		public static PriceStack Preview(SuperAccount client,
+		                                 Facility spFacility,
+		                                 Abonement abonement,
+		                                 DateTime operationTime,
+		                                 bool isOffline,
+		                                 bool isDecide)
+		{
+			PriceContext priceContext;
+			PriceStack priceStack;
+			CalculatePrice(client, spFacility, abonement, operationTime, isOffline, isDecide,
+			               out priceContext, out priceStack);
+			return priceStack;
+		}
+
+		/// <summary>
 		/// Расчет движений
 		/// </summary>
 		/// <param name="servicePoint"></param>
@@ -39,7 +60,7 @@
 		/// <param name="operationTime"></param>
 		/// <param name="isOffline"></param>
 		/// <param name="transactionStack"></param>
-		/// <param name="isDecide"></param>
+		/// <param name="isDecide">true - проверяется и лимит проходов; в Preview передавать то же значение</param>
 		public static IndicationInfo Decide(ServicePoint servicePoint, SuperAccount client,
 		                           Facility spFacility,
 		                           Abonement abonement,
@@ -48,35 +69,16 @@
 		                           bool isDecide,
 		                           ref TransactionStack transactionStack)
 		{
-			// The pass limit is checked only when deciding, and before the active check, so a
-			// limit failure is reported first.
-			if (isDecide)
-			{
-				PassLimitTerminator.AssertPassLimit(abonement, isOffline, operationTime);
-			}
-			// An inactive abonement stops the operation whether or not isDecide is set.
-			if (!abonement.IsActive)
-			{
-				throw new TerminateException(
-					abonement.Name + " не действителен",
-					MessageHelper.InactiveMessage(abonement.AbonementType));
-			}
-
 			//определение на стороне сервера и клиента стоимости транзакции
 			PriceContext priceContext;
 			PriceStack priceStack;
 			//списание фасилити
 			Facility sourceFacility = spFacility;
 			Facility destFacility = null;
-			// The abonement's stock category serves as the means of payment for the tariff.
-			var payMean = (PayMean)abonement.StockCategory;
-
-			//Абоне - там только три варианта оплаты
-			TariffController.Validate(sourceFacility.FacilityType, payMean, null, BookingPayMethod.AllowBooking, BookingPayMethod.PayInAdvance);
-
-			GetTariffActivity.CalculateAndValidateTariff(sourceFacility.FacilityType, payMean,
-			                                             operationTime, client, out priceContext,
-			                                             out priceStack);
+			// The checks and the price are shared with Preview and come before the master
+			// transaction is started.
+			CalculatePrice(client, sourceFacility, abonement, operationTime, isOffline, isDecide,
+			               out priceContext, out priceStack);
 
 			// The stack is a ref parameter, so a stack created here is returned to the caller with
 			// every entry below.
@@ -102,6 +104,38 @@
 			return abonementMoveResult.Indication;
 		}
 
+		/// <summary>
+		/// Проверка абонемента и расчет стоимости услуги, общие для Decide и Preview
+		/// </summary>
+		private static void CalculatePrice(SuperAccount client, Facility facility, Abonement abonement,
+		                                   DateTime operationTime, bool isOffline, bool isDecide,
+		                                   out PriceContext priceContext, out PriceStack priceStack)
+		{
+			// The pass limit is checked only when deciding, and before the active check, so a
+			// limit failure is reported first.
+			if (isDecide)
+			{
+				PassLimitTerminator.AssertPassLimit(abonement, isOffline, operationTime);
+			}
+			// An inactive abonement stops the operation whether or not isDecide is set.
+			if (!abonement.IsActive)
+			{
+				throw new TerminateException(
+					abonement.Name + " не действителен",
+					MessageHelper.InactiveMessage(abonement.AbonementType));
+			}
+
+			// The abonement's stock category serves as the means of payment for the tariff.
+			var payMean = (PayMean)abonement.StockCategory;
+
+			//Абоне - там только три варианта оплаты
+			TariffController.Validate(facility.FacilityType, payMean, null, BookingPayMethod.AllowBooking, BookingPayMethod.PayInAdvance);
+
+			GetTariffActivity.CalculateAndValidateTariff(facility.FacilityType, payMean,
+			                                             operationTime, client, out priceContext,
+			                                             out priceStack);
+		}
+
 		
 	}
 }
